Every rotation or offset change notification reaches every handler attached to the matching event, whatever equipment it concerns. A caller interested in one transducer or one offset type has to compare the type, and for rotation the id, inside its own handler. Let callers of the physical configuration proxy attach and detach a handler for one rotateable equipment type, optionally narrowed to one id, or for one offset equipment type, before or after connecting. The existing events must keep delivering everything as they do now, so that current callers are unaffected.

The callback turns each service notification into one event. NotifyRotationDataChanged is raised with the type, the data and the id, and NotifyOffsetDataChanged with the type and the offset. Both events are undivided: whoever attaches to them hears about all equipment. That suits a view that shows everything, but it is awkward for a component that follows one piece of equipment, because the selection has to be written again in each such handler.

The service-side subscription probably does not narrow this enough. SubscribeToPhysicalConfiguration takes only a PhysicalConfigurationType and carries neither an equipment type nor an id. The test project, for one, subscribes with PhysicalConfigurationType.All, which presumably brings in every kind of notification. So the narrowing belongs on the client, where the type and id are already in hand when the event is raised.

I want the selection to live in the callback, next to the events. The callback exists as soon as the proxy does and is the same instance handed to Initialize on every connect, so handlers kept there can be attached before connecting and remain in place for a later connect. Keeping them in the proxy would need the proxy to listen to its own callback's events, which adds a hop and gains nothing.

Another route is to wrap the caller's handler in a filtering lambda and add that lambda to the existing event. Detaching then becomes the trouble: the caller passes its original delegate, while the event holds the wrapper, so a map from one to the other is needed anyway. A table from equipment key to delegate is more direct, and it lets Delegate.Combine and Delegate.Remove supply the same attach and detach rules that events have.

For rotation the key is a pair of type and id. The id parameter on the new proxy methods is optional and defaults to null, and null means every id of that type. I prefer that to an exact match on null, since a caller who leaves the id out most likely wants the whole equipment type. The handler still receives the actual id, so it can tell the items apart. The null lives in the key itself, which Tuple accepts when it hashes and compares.

Take two handlers on one equipment type T, one meant for id "1" and one meant for all of T. When a notification for T with id "2" arrives today, both have to be on NotifyRotationDataChanged, both are called with (T, data, "2"), and the first must notice that "2" is not its id. With keyed handlers, the lookup for (T, null) finds the second and the lookup for (T, "2") finds nothing, so only the second runs.

When the id is "1" instead, both lookups find something, and the type-wide handler runs before the one for the id. When the notification carries a null id, only the (T, null) lookup is made. Without that check the same entry would be found twice and each type-wide handler would run twice for a single notification, so the null check before the second lookup is essential.

Offsets are simpler because there is no id. The key is the OffsetEquipmentType itself, and one lookup decides. For an offset (1, 2, 3) of type A, a handler attached for A gets (A, offset) and a handler attached for B is not called. Today a handler meant only for B sits on NotifyOffsetDataChanged and is called with A as well. The argument order stays type first, the same as the event, so one method can serve as either kind of handler.

The existing events come first and their raise conditions stay as they are; the keyed handlers run after them. In NotifyOffsetData the log line also remains ahead of both. Two consequences follow. A method attached to the event and also under a matching key runs twice, which is what attaching twice to an event does as well. And an exception thrown by an event handler still escapes from the callback, so the keyed handlers do not run for that notification. I do not want to alter how handler failures travel as a side effect of this feature.

Threading needs care. Callers attach from their own threads, while notifications probably arrive on a different one. The compiler makes field-like events safe to add to and remove from, but a Dictionary has no such protection, so the table takes a lock for each access. Handlers must not run under that lock, or a slow handler would block another thread that is only trying to attach. Delegates are immutable, so the lookup returns a snapshot that can be invoked after the lock is released.

That snapshot has the usual effect: a handler detached while a notification is already being delivered may run once more. For rotation I combine the type-wide and id-specific delegates before calling anything, so a handler that attaches or detaches others during delivery only affects the next notification. A plain event behaves the same way once its delegate has been read.

Detaching must use the same type and id as attaching. Removing with the id left out does not clear a handler attached for id "1", because they are different keys, and the method comment has to say so. Detaching something never attached does nothing, since Delegate.Remove on a null source gives null. The key then stays in the table with a null value; the number of entries is bounded by the keys callers have used, so cleaning them out is not worth extra code. The comments should also say that attaching a handler does not ask the service for notifications, so SubscribeToPhysicalConfiguration is still needed.

The new members go on the proxy class and not on the shared interface, because other implementers of that interface may exist and would stop compiling. The cost is that a caller needs the concrete proxy type to reach them, which the test project already casts to. The header comment describes how handlers are stored, so it gains a sentence about the keyed ones. Ship data and default transducer installation data need nothing similar, as neither has an equipment key to select on.

Tests can call the callback's notify methods directly if the test assembly has access to internals, which still has to be checked. They should pin that a handler for id "1" is silent for id "2", that a type-wide handler runs exactly once for a null id and once for "1", and that another type triggers neither. For offsets, one matching and one non-matching type suffice. A detached handler must stay silent, detaching with a different id must leave it in place, and the existing events must still receive every notification.

@@ -5,7 +5,11 @@
  * event. The proxy's public events have no storage of their own: their add and remove forward to
  * the callback's events. The callback is created along with the proxy, so handlers can be attached
  * before connecting, and every ConnectToServer call passes that same instance to Initialize.
+ * Rotation and offset handlers can also be attached for one piece of equipment. The callback keeps
+ * those in tables beside its events and runs them after the matching event.
  */
+using System;
+using System.Collections.Generic;
 using Lornevia.CommonAndInterfaces.TopsideApiDataTypes.PhysicalConfiguration;
 using Lornevia.TopsideApiContracts.OwnShip;
 using Lornevia.WcfUtilities.Base;
@@ -114,6 +118,42 @@
         }
 
         #endregion
+
+        #region Handlers for one piece of equipment
+
+        /// <summary>
+        /// Attaches a handler that runs only for rotation data of the given type and id. A null id
+        /// stands for every id of the type. This does not ask the service for notifications;
+        /// SubscribeToPhysicalConfiguration is still needed for that.
+        /// </summary>
+        public void AddRotationDataHandler(RotateableEquipmentType rotateableEquipmentType, NotifyRotationDataDelegate handler, string id = null)
+        {
+            _callback.RotationDataHandlers.Add(Tuple.Create(rotateableEquipmentType, id), handler);
+        }
+
+        /// <summary>
+        /// Detaches a handler. The type and id must be the ones it was attached with.
+        /// </summary>
+        public void RemoveRotationDataHandler(RotateableEquipmentType rotateableEquipmentType, NotifyRotationDataDelegate handler, string id = null)
+        {
+            _callback.RotationDataHandlers.Remove(Tuple.Create(rotateableEquipmentType, id), handler);
+        }
+
+        /// <summary>
+        /// Attaches a handler that runs only for offset data of the given type. As with rotation
+        /// data, SubscribeToPhysicalConfiguration is still needed.
+        /// </summary>
+        public void AddOffsetDataHandler(OffsetEquipmentType offsetEquipmentType, NotifyOffsetDataDelegate handler)
+        {
+            _callback.OffsetDataHandlers.Add(offsetEquipmentType, handler);
+        }
+
+        public void RemoveOffsetDataHandler(OffsetEquipmentType offsetEquipmentType, NotifyOffsetDataDelegate handler)
+        {
+            _callback.OffsetDataHandlers.Remove(offsetEquipmentType, handler);
+        }
+
+        #endregion
     }
 
     internal class PhysicalConfigurationServiceCallback : ServiceCallbackBase, IPhysicalConfigurationServiceCallback
@@ -123,6 +163,10 @@
         internal event NotifyOffsetDataDelegate NotifyOffsetDataChanged;
         internal event NotifyDefaultTransducerInstallationDataDelegate NotifyDefaultTransducerInstallationDataChanged;
 
+        // A null id in a rotation key stands for every id of the equipment type.
+        internal readonly EquipmentHandlerTable<Tuple<RotateableEquipmentType, string>> RotationDataHandlers = new EquipmentHandlerTable<Tuple<RotateableEquipmentType, string>>();
+        internal readonly EquipmentHandlerTable<OffsetEquipmentType> OffsetDataHandlers = new EquipmentHandlerTable<OffsetEquipmentType>();
+
         #region IPhysicalConfigurationServiceCallback
 
         public void NotifyShipData(OffsetAndDimension offsetAndDimension)
@@ -146,6 +190,7 @@
                 // id). NotifyOffsetData turns (offset, type) into (type, offset) in the same way.
                 NotifyRotationDataChanged(type, offsetAndRotation, id);
             }
+            RunRotationDataHandlers(type, offsetAndRotation, id);
         }
 
         public void NotifyOffsetData(Offset offset, OffsetEquipmentType type)
@@ -155,6 +200,11 @@
             {
                 NotifyOffsetDataChanged(type, offset);
             }
+            NotifyOffsetDataDelegate handlers = (NotifyOffsetDataDelegate)OffsetDataHandlers.Find(type);
+            if (handlers != null)
+            {
+                handlers(type, offset);
+            }
         }
 
         public void NotifyDefaultTransducerInstallationData(OffsetAndRotation data)
@@ -167,6 +217,60 @@
         }
 
         #endregion IPhysicalConfigurationServiceCallback
+
+        private void RunRotationDataHandlers(RotateableEquipmentType type, OffsetAndRotation offsetAndRotation, string id)
+        {
+            NotifyRotationDataDelegate handlers = (NotifyRotationDataDelegate)RotationDataHandlers.Find(Tuple.Create(type, (string)null));
+            // With a null id the second lookup would find the same handlers again.
+            if (id != null)
+            {
+                handlers += (NotifyRotationDataDelegate)RotationDataHandlers.Find(Tuple.Create(type, id));
+            }
+            if (handlers != null)
+            {
+                handlers(type, offsetAndRotation, id);
+            }
+        }
+
+        /// <summary>
+        /// Handlers by equipment key. Callers may attach handlers while a notification arrives on
+        /// another thread, so each access takes the lock. Find returns a snapshot, which is to be
+        /// invoked outside the lock.
+        /// </summary>
+        internal class EquipmentHandlerTable<TKey>
+        {
+            private readonly object _lock = new object();
+            private readonly Dictionary<TKey, Delegate> _handlers = new Dictionary<TKey, Delegate>();
+
+            internal void Add(TKey key, Delegate handler)
+            {
+                lock (_lock)
+                {
+                    _handlers[key] = Delegate.Combine(Find(key), handler);
+                }
+            }
+
+            internal void Remove(TKey key, Delegate handler)
+            {
+                lock (_lock)
+                {
+                    _handlers[key] = Delegate.Remove(Find(key), handler);
+                }
+            }
+
+            /// <summary>
+            /// Returns null when no handler is attached for the key.
+            /// </summary>
+            internal Delegate Find(TKey key)
+            {
+                lock (_lock)
+                {
+                    Delegate handlers;
+                    _handlers.TryGetValue(key, out handlers);
+                    return handlers;
+                }
+            }
+        }
 
         #region PrintMethods
 
